The comparison helper in the data diff tests always reads both Customer tables keyed on Id. The tests that use it therefore say nothing about matching rows on a text column or on several columns together, although keys are passed as a list of columns. We want tests that compare on City alone and on Name with City. We also want a merge on two key columns that writes only the row matching both, leaving rows that share just one value alone. Existing comparisons must keep matching on Id.

The Compare helper reads the left and the right Customer table and hands both record sets to a DataRecordSetComparison. Both reads receive the static Keys list, which the header comment describes as keying on Id. The helper takes the two ignore options and nothing else, so a test that wants another key has to build the whole comparison itself. That is the gap: the key argument is a list, yet through this helper only one fixed list ever reaches it.

This matters because a key of several columns can go wrong in ways that a single Id cannot. A matcher that looks at only the first column would pair rows that merely share a name. A merge that leaves one column out of its condition would write to rows nobody selected. With a unique Id as the only key, neither mistake shows up.

I give Compare an optional third parameter, keys, which falls back to Keys when it is omitted. Placing it last with a null default means calls such as Compare() or Compare(ignoreCase: true) still compile and still read on Id. The alternative is to construct the comparison by hand in each new test, but that repeats the two reads and the object initializer for the sake of one differing argument. Changing the shared static list is worse, since it would leak from one test into the next. The header comment says that the tables are read keyed on Id, so it has to mention the exception as well.

The matching test starts with City alone. Munich is held by Carl on the left and by 'CARL ' on the right, both with Id 3, so the rows pair and only the Name flag is set: false, true, false. Bonn is the more telling case. Dora has Id 4 on the left and 5 on the right. Under the present helper those are two separate rows, one per side, because the Ids differ. With keys set to City they become one Changed row whose flags are true, false, false. Here Id is ordinary data and has to be compared like any other column.

The same test then uses Name with City. Bert lives in Hamburg on the left and in Bremen on the right, so his name is equal and his city is not. He must come out as a left-only row and a right-only row, which shows that the second column counts. Dora still pairs, because both of her values agree. I look rows up by city instead of by position or by the Key string, since how several values are joined into one key and how they sort is probably an internal matter that this test should not freeze.

I leave Carl out of the two-column assertions. Whether the ignore options reach into key values as well as compared values still has to be checked, and the test should not settle that by accident. For the City case the question does not arise, because Munich is spelled the same on both sides.

The merge test needs rows that would be hit by a condition that is too wide. I add two rows on the right: Id 6, Dora in Ulm, and Id 7, Emil in Bonn. The selected row is the pair with left Id 4 and right Id 5. Merging it to the right with only changed columns should set Id to 4 where the name is Dora and the city is Bonn. A condition on the name alone would also reach row 6, and one on the city alone would also reach row 7.

I check the outcome in the data and not in the script text, so the exact form of the condition stays free. Apply must return 1, the right table must then hold the Ids 1, 2, 3, 4, 6 and 7, and a fresh comparison on the default key must find row 4 unchanged. That last assertion also exercises the fallback after a call with other keys, so it would notice if the default stopped being Id.

@@ -2,7 +2,7 @@
  * Tests row matching, paging, merge scripting and applying, ID remapping of related tables,
  * export, and script batching on two Customer tables that the base class builds from the
  * constructor's scripts and reaches through the left and right connections. Compare reads both
- * tables keyed on Id and returns the matched rows. Most tests feed those rows into PageCache or
+ * tables, keyed on Id unless a test gives other key columns, and returns the matched rows. Most tests feed those rows into PageCache or
  * MergeModel, apply the result and call Compare again to see which rows now match. LoadedTables
  * fills a separate catalog with generated system-table rows, so the foreign-key tests get loaded
  * tables with known parents and children. xUnit runs the constructor anew for every test.
@@ -48,13 +48,13 @@
 
     /// <summary>
     /// Reads both Customer tables afresh on each call, so a call after a merge or delete sees the
-    /// data as written.
+    /// data as written. Both sides are keyed on the given columns, or on Id when none are given.
     /// </summary>
-    List<DataDiffRow> Compare(bool ignoreCase = false, bool ignoreWhitespace = false)
+    List<DataDiffRow> Compare(bool ignoreCase = false, bool ignoreWhitespace = false, List<string> keys = null)
     {
         var comparison = new DataRecordSetComparison(
-            DataTableRecordSet.Read(left, "dbo.Customer", null, Keys),
-            DataTableRecordSet.Read(right, "dbo.Customer", null, Keys))
+            DataTableRecordSet.Read(left, "dbo.Customer", null, keys ?? Keys),
+            DataTableRecordSet.Read(right, "dbo.Customer", null, keys ?? Keys))
         {
             IgnoreCase = ignoreCase,
             IgnoreWhitespace = ignoreWhitespace,
@@ -94,6 +94,27 @@
             DataTableRecordSet.Read(left, "dbo.Customer", null, Keys),
             DataTableRecordSet.Read(right, "dbo.Customer", null, new List<string> { "Id", "Name" }));
         Assert.Throws<InvalidOperationException>(() => comparison.Compare());
+    }
+
+    [Fact]
+    public void RowsMatchByOtherKeyColumnsThanTheId()
+    {
+        // Finds the one row of a city, on whichever side it is.
+        static DataDiffRow In(List<DataDiffRow> rows, string city) =>
+            rows.Single(r => (string)(r.Left ?? r.Right)[2] == city);
+
+        // On City alone, Carl and 'CARL ' of Munich pair and differ in Name; Dora of Bonn pairs
+        // too, and her Id, 4 on the left and 5 on the right, is now a compared column.
+        var byCity = Compare(keys: new List<string> { "City" });
+        Assert.Equal(new[] { false, true, false }, In(byCity, "Munich").ChangedColumns);
+        Assert.Equal(DataDiffRowState.Changed, In(byCity, "Bonn").State);
+        Assert.Equal(new[] { true, false, false }, In(byCity, "Bonn").ChangedColumns);
+
+        // On Name and City, Bert of Hamburg and Bert of Bremen share only the name and stay apart.
+        var byBoth = Compare(keys: new List<string> { "Name", "City" });
+        Assert.Equal(DataDiffRowState.LeftNew, In(byBoth, "Hamburg").State);
+        Assert.Equal(DataDiffRowState.RightNew, In(byBoth, "Bremen").State);
+        Assert.Equal(new[] { true, false, false }, In(byBoth, "Bonn").ChangedColumns);
     }
 
     [Fact]
@@ -192,6 +213,23 @@
         Assert.Equal(1, model.Apply(left));
         // Row 4 is gone from the left; row 5 remains as a right-only row.
         Assert.Equal(new[] { "1", "2", "3", "5" }, Compare().Select(r => r.Key));
+    }
+
+    [Fact]
+    public void AMergeOnSeveralKeyColumnsWritesOnlyTheRowMatchingThemAll()
+    {
+        var keys = new List<string> { "Name", "City" };
+        // Row 6 shares only the name with Dora of Bonn, row 7 only the city.
+        rightDatabase.Execute("INSERT INTO [dbo].[Customer] VALUES (6, 'Dora', 'Ulm'), (7, 'Emil', 'Bonn')");
+        var dora = Compare(keys: keys).Single(r => 4L.Equals(r.Left?[0]));
+        Assert.Equal(5L, dora.Right[0]);
+
+        // Id is no key here, so the update writes it: the right's row 5 becomes row 4.
+        var model = MergeModel.ForDataMerge("dbo.Customer", Columns, keys, new[] { dora }, toRight: true,
+            delete: false, updateOnlyChanged: true);
+        Assert.Equal(1, model.Apply(right));
+        Assert.Equal(new object[] { 1L, 2L, 3L, 4L, 6L, 7L }, Rows(right, "dbo.Customer").Select(r => r[0]));
+        Assert.Equal(DataDiffRowState.Unchanged, Compare().Single(r => r.Key == "4").State);
     }
 
     [Fact]
